Changing Base Range or Increased Range Per Level while a mist-clearing item is equipped has no effect on that item. Its demister keeps the radius worked out when the item was attached, and switching it off and on again restores that same old number. The player has to unequip and re-equip the item to see the new setting.

Make a change to either setting reach equipment that is already attached, straight away and according to each item's quality. Demisters inactive at that moment should have the new radius when they are next enabled. Demisters this integration does not manage must stay untouched.

The radius is worked out in exactly one place today. SetRange combines baseRange, rangePerLevel and the item's quality into a local float, writes that float to the endRange of each demister's force field, and stores the same float in the Ranges table. Nothing listens for a later change of either ConfigEntry, so the two settings are only read at the moment of attachment.

KeepRange makes the stale number persist. It runs after Demister.OnEnable and writes back whatever Ranges holds for that demister. That is right for its purpose, because OnEnable resets the force field, but the value it restores is a finished result from an earlier moment. Even a demister that is switched off and on after a settings change therefore returns to the old radius. The root cause is that the table remembers the output of the calculation and not the one input that belongs to the item, which is its quality.

Take base 10, 2.5 per level and an item of quality 3. SetRange computes 10 + 2.5 * 2, writes 15 and records 15. If the player then raises the base to 20, the force field stays at 15, and KeepRange writes 15 again on the next OnEnable. If the table holds quality 3 instead, the same change gives 20 + 2.5 * 2, which is 25, both for a demister that is active now and for one that is enabled later. An item of quality 1 goes from 10 to 20 in the same situation.

So I store the quality in the table and derive the range whenever it is applied. The table becomes Qualities, still a ConditionalWeakTable with a StrongBox, only with an int inside. The formula moves into RangeFor so that SetRange, KeepRange and the new handler cannot drift apart. The clamp with System.Math.Max stays inside the formula, so quality 0 and quality 1 both keep giving the base range, and the raw quality can be recorded as it arrives.

Deriving the value in KeepRange alone would be a smaller change, but it would only help demisters that happen to be re-enabled. A weapon in the player's hand can stay enabled for a long time, and that is the case the player is looking at while adjusting the number. I therefore also subscribe a handler, RefreshRanges, to SettingChanged on both entries. Recomputing every frame would work too, but it spends effort constantly on something that changes rarely.

The handler needs a way to reach the live demisters. Enumerating the ConditionalWeakTable is tempting, but public enumeration of that type depends on which runtime the project targets, and I do not want to rest on it. A separate list of demisters would need its own cleanup, which the weak keys already spare us. FindObjectsByType asks Unity for the demisters on active objects, and a lookup in Qualities then filters them. A scene search is not cheap, but it happens only when a setting changes. Anything SetRange never recorded fails the lookup and is skipped, so other demisters keep the range they have.

Inactive demisters are not returned by that search, and they do not need to be. Their recorded quality stays in the table, and KeepRange applies the current settings when OnEnable next runs. The two paths together cover every recorded demister that has its m_forceField by then. SetRange also falls back to GetComponent when m_forceField is not assigned, and the handler needs the same fallback, or it could miss a field that SetRange managed to write. I put that lookup into ForceFieldOf and use it in both places. KeepRange keeps its existing m_forceField condition, since nothing about this need asks for a different one there.

The subscriptions go at the end of Initialize, after the last harmony.Patch call. If patching throws, no handler is left attached to an integration that did not start. The signature of Initialize does not change, so the plugin's existing calls to it keep working. When both settings change together the handler simply runs twice. The second run recomputes from the final values, so the order of the two events does not matter.

One point still has to be checked: which thread raises SettingChanged when the configuration is reloaded from disk. The scene search and the write to endRange belong on Unity's main thread. A change made through an in-game settings screen probably arrives there already. A file watcher that reloads the configuration might not, unless it is synchronised to the main thread.

A test should attach an item of quality 3 with base 10 and 2.5 per level, expect 15, then set the base to 20 and expect 25 without a new attach. Setting the increment to 5 with base 10 should give 20 at quality 3 and leave quality 1 at 10. A further case should deactivate the demister, change a setting, enable it and expect the new radius. The last should check that a demister never passed through SetRange keeps its endRange after a settings change, and that re-attaching with another quality replaces the recorded one.

@@ -2,8 +2,9 @@
  * When the Better Wisps mod is present, sets the mist-clearing radius of demisters on attached
  * equipment from its Base Range and Increased Range Per Level settings. It also adds a demister to
  * a fixed list of items that lack one. SetRange runs after the visual attach, applies the range
- * and records it for each demister. KeepRange runs after a demister's OnEnable and writes the
- * recorded range back. Without that mod nothing is patched.
+ * and records the item's quality for each demister. KeepRange runs after a demister's OnEnable and
+ * writes the range for that quality back. RefreshRanges does the same for every active demister
+ * when either setting changes. Without that mod nothing is patched.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,14 @@
         "GrapplingHook".GetStableHashCode()
     ];
 
+    // E.g. base 10 with 2.5 per level at quality 3 gives 15; quality 0 or 1 gives the base.
+    private static float RangeFor(int quality) =>
+        baseRange!.Value + rangePerLevel!.Value * (System.Math.Max(1, quality) - 1);
+
+    private static UnityEngine.ParticleSystemForceField? ForceFieldOf(Demister demister) =>
+        demister.m_forceField ? demister.m_forceField
+            : demister.GetComponent<UnityEngine.ParticleSystemForceField>();
+
     internal static void Initialize(IntegrationPatches harmony)
     {
         if (!PluginIds.TryGet("digitalroot.betterwisps", out var better)) return;
@@ -43,13 +52,17 @@
         // range back whenever the weapon is not read against the configuration table.
         harmony.Patch(AccessTools.Method(typeof(Demister), "OnEnable"), null,
             new HarmonyMethod(typeof(WeaponMistRange), nameof(KeepRange)) { priority = 200 });
+        // Subscribed last, so that a failed patch above leaves no handler behind.
+        baseRange!.SettingChanged += RefreshRanges;
+        rangePerLevel!.SettingChanged += RefreshRanges;
     }
 
     /// <summary>
-    /// Stores the range recorded for each demister; weak keys drop entries whose objects are gone,
-    /// and the box wraps the float as the reference type the table requires.
+    /// Stores the item quality recorded for each demister, from which the range is derived each time
+    /// it is applied; weak keys drop entries whose objects are gone, and the box wraps the int as
+    /// the reference type the table requires.
     /// </summary>
-    private static readonly ConditionalWeakTable<Demister, StrongBox<float>> Ranges = new();
+    private static readonly ConditionalWeakTable<Demister, StrongBox<int>> Qualities = new();
 
     /// <summary>
     /// Sets the range of every demister on an attached item from Better Wisps' settings and the item's quality.
@@ -65,25 +78,38 @@
                 .GetComponentInChildren<Demister>(true);
             UnityEngine.Object.Instantiate(fresh.gameObject, __result.transform, false);
         }
-        // E.g. base 10 with 2.5 per level at quality 3 gives 15; quality 0 or 1 gives the base.
-        var range = baseRange!.Value + rangePerLevel!.Value * (System.Math.Max(1, quality) - 1);
+        var range = RangeFor(quality);
         foreach (var demister in __result.GetComponentsInChildren<Demister>())
         {
-            var field = demister.m_forceField ? demister.m_forceField
-                : demister.GetComponent<UnityEngine.ParticleSystemForceField>();
+            var field = ForceFieldOf(demister);
             if (!field) continue;
-            field.endRange = range;
+            field!.endRange = range;
             // Removes the entry first because ConditionalWeakTable.Add throws on an existing key,
-            // and a re-attach must update the range.
-            Ranges.Remove(demister);
-            Ranges.Add(demister, new StrongBox<float>(range));
+            // and a re-attach must update the quality.
+            Qualities.Remove(demister);
+            Qualities.Add(demister, new StrongBox<int>(quality));
         }
     }
 
     private static void KeepRange(Demister __instance)
     {
         // Only demisters that SetRange has recorded are touched; others keep the game's range.
-        if (Ranges.TryGetValue(__instance, out var range) && __instance.m_forceField)
-            __instance.m_forceField.endRange = range.Value;
+        if (Qualities.TryGetValue(__instance, out var quality) && __instance.m_forceField)
+            __instance.m_forceField.endRange = RangeFor(quality.Value);
+    }
+
+    /// <summary>
+    /// Applies the current settings to every active demister that SetRange has recorded. An inactive
+    /// one is not found here and takes the new range from KeepRange once it is enabled.
+    /// </summary>
+    private static void RefreshRanges(object? sender, System.EventArgs args)
+    {
+        foreach (var demister in UnityEngine.Object.FindObjectsByType<Demister>(
+                     UnityEngine.FindObjectsSortMode.None))
+        {
+            if (!Qualities.TryGetValue(demister, out var quality)) continue;
+            var field = ForceFieldOf(demister);
+            if (field) field!.endRange = RangeFor(quality.Value);
+        }
     }
 }
